The code in KeyPairGenerator that assembles the two key templates states almost every rule twice, once for the public key and once for the private one: identifier, label, token placement, class and privacy. The "has no label" condition is also worked out twice through byte flags whose names say the opposite of what they hold. A rule changed for one half can easily be missed for the other. Each shared rule should be stated once and the label condition should read plainly. Generated keys, attribute order and the public methods must stay exactly as they are.

The long Generate method starts from two lists, one copied from PublicAttributes and one from PrivateAttributes, and appends to both in step. For CKA.ID, CKA.LABEL, CKA.TOKEN, CKA.CLASS and CKA.PRIVATE it writes a line for the public list and then a matching line for the private list. ID, LABEL and TOKEN carry identical values on both sides. CLASS and PRIVATE differ only in the value. So the method holds one set of rules written out twice, with the explanatory comments wedged between the two halves of each pair.

That matters most for the identifier and the label. The existing comments say that lookups of the public key, private key and certificate go through the shared CKA_ID, and that container lookups depend on CKA_LABEL. If somebody alters the label encoding on one line and overlooks its twin, nothing fails to compile, yet the pair no longer matches itself. I want the agreement between the halves to come from the structure and not from careful proofreading.

The label condition is the other awkward part. The code turns label == null into a byte called labeled, then near the end derives publicLabeled and privateLabeled from it. Both use the same expression, and both are Constants.TRUE exactly when labeled is Constants.FALSE, so their names state the reverse of their content. The Russian comment above them says correctly that they mark a key without a label. Each is then compared with Constants.FALSE again to get the bool that the conversion call takes.

The smallest remedy would be to build one Attribute and add the same instance to both lists. I decide against it, because whether an Attribute may safely be shared between two templates depends on a class whose behaviour I would still have to check. A helper that takes one list and is called once per half keeps a separate Attribute object for each key, as today, while stating the rule only once.

I settle on two such helpers. AddIdentity appends the ID and, when the label is not null, the UTF-8 label. AddTokenObject appends the token flag, the class and the privacy flag. They cannot be a single helper without disturbing the order, since the conditions on extractable and signPin sit between those two groups and affect the private list. Modules probably do not care about attribute order, but a refactor has no business finding out, so I keep the two groups where they stand.

The class value needs a little care. I do not want to guess the declared type of CKO.PUBLIC_KEY and CKO.PRIVATE_KEY in a parameter, because a wrong integer width could select a different Attribute constructor and change the encoded value. AddTokenObject therefore receives a ready attribute typed as IAttribute, and the caller still writes new Attribute(CKA.CLASS, CKO.PUBLIC_KEY) just as it does now. The privacy value is safe as a byte, since the method already assigns Constants.TRUE and Constants.FALSE to byte variables.

The verify and wrap flags share the same habit on a smaller scale: the same cast, mask, comparison and conditional appear twice with only the mask differing. A small GetUsageFlag taking the mask covers both. The masks 0x61L and 0x14L stay at the call site, directly beside the comment that explains which bits they stand for, so that comment remains true and remains useful.

Take keyUsage 0x20 with the label "box". Under the present lines 0x20 & 0x61 is 0x20, so verifyFlag is Constants.TRUE, and 0x20 & 0x14 is 0, so wrapFlag is Constants.FALSE. Both lists gain the ID and then a label of the bytes 62 6F 78, and both conversion calls receive false. With the helpers the masks give the same two flags, each AddIdentity call appends the same ID and the same three bytes, and unlabeled is false, so both conversions still receive false.

Now take a null label. Today labeled is Constants.FALSE, the block that adds labels is skipped, publicLabeled and privateLabeled both become Constants.TRUE, and both conversion calls receive true. Afterwards AddIdentity adds only the ID to each list, unlabeled is true, and both calls again receive true. The three byte variables give way to one bool that means what it says, and it is read straight from label, which nothing reassigns along the way.

Order within each list is what I check most closely. The public list gets ID, LABEL, then TOKEN, CLASS, PRIVATE, and then VERIFY. The private list gets ID and LABEL, then whatever the extractable and signPin conditions add, then TOKEN, CLASS and PRIVATE. Calling a helper for the whole public group before the private group changes only the interleaving between two independent lists, which neither list can observe. Entries already supplied by a subclass template still come first, so a duplicate still reaches the module as it does today, and that comment moves along with the class attribute it describes.

Nothing outside needs to follow. The container code calls this generator's Generate from its own internal Generate, and that signature stays untouched. The helpers are private and static, so subclasses gain no new member to implement or override. The comments that speak of both keys being persistent or unlabelled are reworded for a single key where they now sit in a method handling one list, and the sentence about reading the public key without login stays at the calls, where the two privacy values can be compared side by side.

A test should pin down the two attribute arrays handed to the session, with their order, for a labelled and an unlabelled pair, each with the extractable and sign-PIN flags on and off. It should also assert the bool passed to both conversions, and the verify and wrap values for usages 0x20, 0x04 and 0. The usage 0 case matters because both flags must then be Constants.FALSE. Such a test probably needs a stand-in for the token session, but its expectations can be taken from the present behaviour and should hold unchanged afterwards.

@@ -27,40 +27,32 @@
     protected KeyPairGenerator(
       Token token, uint algID, byte[] parameters) : base(token, algID, parameters) {}
 
+    // определить допустимость операции по маске использования ключа
+    private static byte GetUsageFlag(KeyUsage keyUsage, long mask)
+    {
+      // достаточно наличия любого бита маски
+      return ((long)keyUsage & mask) == 0 ? Constants.FALSE : Constants.TRUE;
+    }
+
     // сгенерировать пару ключей
     public void Generate(KeyUsage keyUsage, 
       byte extractable, byte signPin, Token token, string label, 
       byte[] keyID, out IPublicKey publicKey, out IPrivateKey privateKey, Container container)
     {
       // определить допустимость проверки подписи и зашифрования ключа
-      byte verifyFlag = ((long)keyUsage & 0x61L) == 0 ? Constants.FALSE : Constants.TRUE;
+      byte verifyFlag = GetUsageFlag(keyUsage, 0x61L);
       // Verify is allowed when any of bits 0x01, 0x20 or 0x40 of keyUsage is set, and wrap when
       // 0x04 or 0x10 is. For example, 0x20 gives verify TRUE and wrap FALSE, while 0x04 gives
       // verify FALSE and wrap TRUE.
-      byte wrapFlag   = ((long)keyUsage & 0x14L) == 0 ? Constants.FALSE : Constants.TRUE;
+      byte wrapFlag   = GetUsageFlag(keyUsage, 0x14L);
 
       // распределить память для параметров
       List<IAttribute> publicAttributes  = new List<IAttribute>(PublicAttributes );
       List<IAttribute> privateAttributes = new List<IAttribute>(PrivateAttributes);
 
-      // указать идентификатор ключей
-      publicAttributes.Add(new Attribute(CKA.ID, keyID)); 
-      // Both halves get the same CKA_ID. Later lookups of the public key, private key and
-      // certificate of one pair go through this ID.
-      privateAttributes.Add(new Attribute(CKA.ID, keyID));
-
-      // признак наличия метки
-      byte labeled = label == null ? Constants.FALSE : Constants.TRUE;
-
-      // скопировать название контейнера
-      if (labeled != Constants.FALSE)
-      {
-        // добавить метки
-        publicAttributes.Add(new Attribute(CKA.LABEL, Encoding.UTF8.GetBytes(label))); 
-        // The container name becomes CKA_LABEL as UTF-8. Container lookups by label depend on it.
-        // A null label leaves both keys unlabelled.
-        privateAttributes.Add(new Attribute(CKA.LABEL, Encoding.UTF8.GetBytes(label)));
-      }
+      // указать идентификатор и метку ключей
+      AddIdentity(publicAttributes,  keyID, label);
+      AddIdentity(privateAttributes, keyID, label);
 
       // выставить свойство извлекаемости
       if (extractable != Constants.FALSE) 
@@ -69,21 +61,10 @@
       // установить признак запроса пароля для закрытого ключа при подписании
       if (signPin != Constants.FALSE) privateAttributes.Add(new Attribute(CKA.ALWAYS_AUTHENTICATE, Constants.TRUE));
 
-      // разместить ключи на карте
-      publicAttributes.Add(new Attribute(CKA.TOKEN, Constants.TRUE));
-      // CKA_TOKEN TRUE makes both keys persistent token objects rather than session objects.
-      privateAttributes.Add(new Attribute(CKA.TOKEN, Constants.TRUE));
-
-      //установить класс ключей 
-      publicAttributes.Add(new Attribute(CKA.CLASS, CKO.PUBLIC_KEY));
-      // These are appended after the subclass templates. If a template already sets one of them,
-      // both entries reach the module.
-      privateAttributes.Add(new Attribute(CKA.CLASS, CKO.PRIVATE_KEY));
-
-      // указать признак закрытости ключей
-      publicAttributes.Add(new Attribute(CKA.PRIVATE, Constants.FALSE));
+      // разместить ключи на карте с указанием класса и признака закрытости
       // The public key can be read without login, while the private key requires a logged-in user.
-      privateAttributes.Add(new Attribute(CKA.PRIVATE, Constants.TRUE));
+      AddTokenObject(publicAttributes,  new Attribute(CKA.CLASS, CKO.PUBLIC_KEY),  Constants.FALSE);
+      AddTokenObject(privateAttributes, new Attribute(CKA.CLASS, CKO.PRIVATE_KEY), Constants.TRUE);
       
       // указать допустимые операции открытого ключа
       publicAttributes.Add(new Attribute(CKA.VERIFY, verifyFlag));
@@ -102,17 +83,38 @@
         algID, parameters, publicAttributes.ToArray(), privateAttributes.ToArray(), 0);
 
       // признак ключа без метки
-      byte publicLabeled = labeled == Constants.FALSE ? Constants.TRUE : Constants.FALSE;
+      bool unlabeled = label == null;
 
       // преобразовать открытый ключ
-      publicKey = token.Provider.ConvertPublicKey(objects[0], publicLabeled != Constants.FALSE);
-
-      // признак ключа без метки
-      byte privateLabeled = labeled == Constants.FALSE ? Constants.TRUE : Constants.FALSE;
+      publicKey = token.Provider.ConvertPublicKey(objects[0], unlabeled);
 
       // преобразовать закрытый ключ
-      privateKey = token.Provider.ConvertPrivateKey(objects[1], privateLabeled != Constants.FALSE, container);
+      privateKey = token.Provider.ConvertPrivateKey(objects[1], unlabeled, container);
       }
+    }
+    // добавить идентификатор и метку ключа
+    private static void AddIdentity(List<IAttribute> attributes, byte[] keyID, string label)
+    {
+      // Both halves get the same CKA_ID. Later lookups of the public key, private key and
+      // certificate of one pair go through this ID.
+      attributes.Add(new Attribute(CKA.ID, keyID));
+
+      // The container name becomes CKA_LABEL as UTF-8. Container lookups by label depend on it.
+      // A null label leaves the key unlabelled.
+      if (label != null) attributes.Add(new Attribute(CKA.LABEL, Encoding.UTF8.GetBytes(label)));
+    }
+    // добавить признаки размещения ключа на карте
+    private static void AddTokenObject(List<IAttribute> attributes, IAttribute keyClass, byte isPrivate)
+    {
+      // CKA_TOKEN TRUE makes the key a persistent token object rather than a session object.
+      attributes.Add(new Attribute(CKA.TOKEN, Constants.TRUE));
+
+      // These are appended after the subclass templates. If a template already sets one of them,
+      // both entries reach the module.
+      attributes.Add(keyClass);
+
+      // указать признак закрытости ключа
+      attributes.Add(new Attribute(CKA.PRIVATE, isPrivate));
     }
     // сгенерировать согласованную пару ключей
     public virtual void Generate(KeyUsage keyUsage, out IPublicKey publicKey, out IPrivateKey privateKey)
